Gear questions can only be answered for what a character is wearing right now. To learn what a different helmet or weapon would do to a sub stat, an enchantment bonus, or the presence of an enchantment, a caller has to really equip it first, which is a poor fit for a comparison screen. Callers should be able to pass an item to HasEnchantmentEffect, AddEnchantmentBonusOfType, GetSubStatModifier and GetEquippedItems and get the answer as if it were worn in its slot, with nothing actually changed. An item that EquipItem would refuse must not alter the answer. Existing calls keep their results.

The four queries I care about all read the live slots directly. HasEnchantmentEffect and AddEnchantmentBonusOfType go through ArmorItem, WeaponItem, mArtifactItem, HeadItem and OffhandItem, GetSubStatModifier adds up the same five fields in one long expression, and GetEquippedItems collects whichever of them are not null. None of them accepts anything but the effect or sub stat being asked about, so there is no way to ask about gear that is not in a slot.

The only route to a what-if answer is therefore to call EquipItem, read the numbers and put the old item back. That changes real state for a question that should be read only, and it probably notifies the rest of the game on each swap as well. It also depends on the caller restoring the previous item correctly. I want the question to be answerable without any slot being written.

The shape I settle on is an optional last parameter, candidate, defaulting to null, on those four methods. When it is given, it stands in for whatever occupies the slot matching its itemType, and the other four slots count as they are. The class already uses default arguments for the gear damage options, so this probably reads as familiar style, and a caller comparing two items just asks twice.

GetEquippedItems is the natural place for the substitution, because it already produces the filled slots in a fixed order: armor, weapon, artifact, head, offhand. HasEnchantmentEffect, AddEnchantmentBonusOfType and GetSubStatModifier visit slots in exactly that order, so they can loop over its result and keep their sequence. That matters a little for the float sums, where addition order can affect the last digit, and it keeps the first-match exit of HasEnchantmentEffect identical. The list is typed as Item, but every slot field is an Equipment, as is the candidate, so a foreach that casts back to Equipment is safe.

I considered handing back a second EquippedGear with the candidate placed in it. That would make every query work at once, but the returned object would also expose the methods that equip and damage gear, and calling one of those on a throwaway copy would act on real items. Swapping a slot temporarily inside the query and restoring it afterwards is shorter still, yet it writes to live state, which is exactly what I am trying to avoid.

Eligibility needs care. EquipItem refuses null, and it refuses an item whose CurrentDurability is not above 0.0 unless the current world state is WorldState.DUNGEON. A preview that promised bonuses from an item the character cannot put on would mislead. I move that condition into a private CanEquip and have both EquipItem and GetEquippedItems use it, so the two cannot drift apart. The expression is the same and short-circuits the same way, so EquipItem accepts and refuses what it does today, and the scene manager is still consulted only when durability has run out.

Take a character with armor giving 2 to some sub stat, a weapon giving 3 and nothing else worn. Today GetSubStatModifier returns 5, and there is no means of asking about other armor. With the new parameter the plain call still returns 5. Passing unworn armor that gives 4 and has durability left returns 7, since 4 replaces the 2 and the weapon's 3 stays. Passing the same armor at zero durability outside a dungeon returns 5, because it could not be equipped; inside a dungeon it returns 7 again, assuming the item reports its modifier regardless of wear.

An empty slot works the same way. With those two items worn and a usable head item passed to GetEquippedItems, the result is armor, weapon, then the candidate, whereas the plain call gives only armor and weapon. An item whose type matches none of the five slots passes the durability test but never replaces anything, so the answer is simply the current gear. That agrees with EquipItem, whose switch has no slot for it. Passing an item that is already worn replaces it with itself and changes nothing.

GetSubStatModifier keeps its rounding. I accumulate into a float and hand the total to Utility.RoundToInt once at the end, as the single expression does now, so individual items are not rounded separately. The per-item modifier is probably an int or a float; either adds to a float total without a cast.

There is a cost. The three looping queries now build a small list on each call, where they previously read fields without allocating. It holds at most five references, and I think one shared definition of what is worn is worth that. If one of them turns out to sit on a per-frame path, that should still be checked, and the substitution could then be done slot by slot there instead.

For callers, a trailing optional parameter keeps ordinary calls compiling with the same meaning. BaseClass creates EquippedGear without arguments and calls Gear.Init(this), and neither is touched. A method group passed as a delegate would be the one form that breaks at compile time; I doubt there is one, but a search is worthwhile. I leave the resist checks alone, since they can take the same parameter later if a screen needs them.

Tests should pin that each of the four methods gives the same answer with the argument omitted and with null, that a candidate replaces only its own slot and can fill an empty one, and that the slot properties hold the same references afterwards. The refusal rule deserves a pair of cases, zero durability inside and outside a dungeon, checked against EquipItem as well so the two stay in agreement. One case with an unslotted item type covers the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Tracks the five gear slots of one character: armor, weapon, accessory (artifact), head and
  * offhand. Query and hook methods visit each filled slot and either stop at the first match, sum,
- * or pass a value from one item to the next. Equipping, unequipping, damage and breakage change
+ * or pass a value from one item to the next. Some queries also take a candidate item and answer as
+ * if it were worn, leaving the slots alone. Equipping, unequipping, damage and breakage change
  * the slots, and the weapon slot falls back to a fresh copy of the character's default weapon,
  * with no enchantment slots, when one is named. Init must run first, because most methods
  * dereference Character. Saving writes slot ids, and loading resolves them later in a coroutine
@@ -106,35 +107,25 @@
     return enchantmentEffects;
   }
 
-  public bool HasEnchantmentEffect(EnchantmentEffect effect)
-  {
-    if(ArmorItem != null && ArmorItem.HasEnchantment(effect))
-      return true;
-    if(WeaponItem != null && WeaponItem.HasEnchantment(effect))
-      return true;
-    if(mArtifactItem != null && mArtifactItem.HasEnchantment(effect))
-      return true;
-    if(HeadItem != null && HeadItem.HasEnchantment(effect))
-      return true;
-    return OffhandItem != null && OffhandItem.HasEnchantment(effect);
-  }
-
-  /// <summary>
-  /// Sums every filled slot's bonus; 0 with no gear.
-  /// </summary>
-  public float AddEnchantmentBonusOfType(EnchantmentEffect effect)
+  public bool HasEnchantmentEffect(EnchantmentEffect effect, Equipment candidate = null)
+  {
+    foreach(Equipment item in GetEquippedItems(candidate))
+    {
+      if(item.HasEnchantment(effect))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Sums every filled slot's bonus; 0 with no gear. A candidate is counted as if worn, see
+  /// GetEquippedItems.
+  /// </summary>
+  public float AddEnchantmentBonusOfType(EnchantmentEffect effect, Equipment candidate = null)
   {
     float enchantmentBonus = 0.0f;
-    if(ArmorItem != null)
-      enchantmentBonus += ArmorItem.CheckForEnchantmentBonus(effect);
-    if(WeaponItem != null)
-      enchantmentBonus += WeaponItem.CheckForEnchantmentBonus(effect);
-    if(mArtifactItem != null)
-      enchantmentBonus += mArtifactItem.CheckForEnchantmentBonus(effect);
-    if(HeadItem != null)
-      enchantmentBonus += HeadItem.CheckForEnchantmentBonus(effect);
-    if(OffhandItem != null)
-      enchantmentBonus += OffhandItem.CheckForEnchantmentBonus(effect);
+    foreach(Equipment item in GetEquippedItems(candidate))
+      enchantmentBonus += item.CheckForEnchantmentBonus(effect);
     return enchantmentBonus;
   }
 
@@ -313,12 +304,16 @@
 
   /// <summary>
   /// The sum goes through Utility.RoundToInt, so fractional totals are lost even though the return
-  /// type is float.
+  /// type is float. A candidate is counted as if worn, see GetEquippedItems.
   /// </summary>
   public float GetSubStatModifier(
-    CharacterEnums.CharacterSubStats subStat)
-  {
-    return Utility.RoundToInt((mArmorItem == null ? 0 : mArmorItem.GetSubStatModifier(subStat)) + (mWeaponItem == null ? 0 : mWeaponItem.GetSubStatModifier(subStat)) + (mArtifactItem == null ? 0 : mArtifactItem.GetSubStatModifier(subStat)) + (mHeadItem == null ? 0 : mHeadItem.GetSubStatModifier(subStat)) + (mOffhandItem == null ? 0 : mOffhandItem.GetSubStatModifier(subStat)));
+    CharacterEnums.CharacterSubStats subStat,
+    Equipment candidate = null)
+  {
+    float total = 0.0f;
+    foreach(Equipment item in GetEquippedItems(candidate))
+      total += item.GetSubStatModifier(subStat);
+    return Utility.RoundToInt(total);
   }
 
   /// <summary>
@@ -328,7 +323,7 @@
   public bool EquipItem(Equipment item)
   {
     bool equipped = false;
-    if(item != null && (item.Durability.CurrentDurability > 0.0 || GameSceneManager.Instance.CurrentWorldState == WorldState.DUNGEON))
+    if(CanEquip(item))
     {
       switch (item.itemType)
       {
@@ -493,22 +488,35 @@
   }
 
   /// <summary>
-  /// Filled slots only, in slot order; empty list with no gear.
-  /// </summary>
-  public List<Item> GetEquippedItems()
-  {
+  /// Filled slots only, in slot order; empty list with no gear. A candidate takes the place of the
+  /// item in its slot without being equipped; one that EquipItem would refuse is ignored.
+  /// </summary>
+  public List<Item> GetEquippedItems(Equipment candidate = null)
+  {
+    if(!CanEquip(candidate))
+      candidate = null;
     List<Item> equippedItems = new List<Item>();
-    if(mArmorItem != null)
-      equippedItems.Add(mArmorItem);
-    if(mWeaponItem != null)
-      equippedItems.Add(mWeaponItem);
-    if(mArtifactItem != null)
-      equippedItems.Add(mArtifactItem);
-    if(mHeadItem != null)
-      equippedItems.Add(mHeadItem);
-    if(mOffhandItem != null)
-      equippedItems.Add(mOffhandItem);
+    AddSlotItem(equippedItems, ItemType.Armor, mArmorItem, candidate);
+    AddSlotItem(equippedItems, ItemType.Weapon, mWeaponItem, candidate);
+    AddSlotItem(equippedItems, ItemType.Accessory, mArtifactItem, candidate);
+    AddSlotItem(equippedItems, ItemType.Head, mHeadItem, candidate);
+    AddSlotItem(equippedItems, ItemType.OffHand, mOffhandItem, candidate);
     return equippedItems;
+  }
+
+  private static void AddSlotItem(List<Item> items, ItemType slot, Equipment equipped, Equipment candidate)
+  {
+    Equipment item = candidate != null && candidate.itemType == slot ? candidate : equipped;
+    if(item != null)
+      items.Add(item);
+  }
+
+  /// <summary>
+  /// Null and durability rule only; whether the type has a slot is left to the caller.
+  /// </summary>
+  private bool CanEquip(Equipment item)
+  {
+    return item != null && (item.Durability.CurrentDurability > 0.0 || GameSceneManager.Instance.CurrentWorldState == WorldState.DUNGEON);
   }
 
   /// <summary>
